Drawing the stadium backdrop with a zero or negative scale, or a negative marker spacing, never returns: the game freezes with nothing to say why. Zero spacing and non-finite values fail quietly, with the distance markers simply missing. Make the backdrop refuse such views before it draws anything, with an argument error that names the offending value and the rule it breaks. Also refuse markers less than one pixel apart, and a camera whose pixel offset does not fit in an int. Views that are sensible today must look exactly as they do now.

The weak point is the distance marker loop in Draw. It starts at the first marker at or after the camera, steps by markEvery, and runs as long as ScreenX of the current marker is less than width. That condition only becomes false if every step moves the marker to the right on screen. Nothing in Draw establishes that, because pxPerMeter and markEvery go straight from the caller into the arithmetic.

A concrete bad case is a scale of 0 with cameraX 20 and the defaults markEvery 10 and markFrom 0. The loop starts at wx 20, ScreenX returns 0, and 0 is below 352. The next markers are 30, 40 and so on, each again at 0, so the loop never ends. A negative scale is no better, since the markers then walk away to the left. With the check in place, the same call throws an ArgumentOutOfRangeException for pxPerMeter carrying the value 0, before the crowd band is drawn.

Negative spacing hangs for the mirrored reason. At cameraX 50, 8 px per meter and markEvery -10, the start is 50, which is screen 0, followed by 40 at -80 and 30 at -160. Zero spacing behaves differently: the start expression divides by zero and multiplies by zero, which gives NaN, Math.Max passes the NaN on, and the comparison with width is false. No marker is drawn and nobody is told. That is an accident of floating point and not a way to switch markers off, so I reject zero along with the negatives. The high jump hides its markers with a spacing of 100 from 1000, which stays valid.

Positive spacing is not automatically safe either. With markEvery 1e-18 at cameraX 20, adding the step to 20 gives 20 again in a double, so the loop is stuck. A spacing of 0.05 at 8 px per meter does finish, but it puts markers 0.4 px apart, roughly 880 of them across 352 px, which is an unreadable smear. A floor of one pixel between markers covers both cases with a rule that can be explained in terms of the screen. I put that number in a private constant so the check and its message share it.

The camera needs a rule as well. A NaN camera makes the loop condition false and the markers vanish. A finite but enormous camera can hang: at 1e18 m, adding 10 does not change the double, so the marker stays at the left edge. Requiring the absolute pixel offset to be at most int.MaxValue refuses both, as well as infinity. I write it as a negated less-or-equal so that NaN fails it too. Within that range, a step of at least a pixel is far coarser than the precision of a double near the camera.

An alternative is to clamp the scale or skip the markers when the numbers are bad. I decide against it because it hides the caller's mistake behind a backdrop that looks almost right, while athletes and props placed through ScreenX still land in the wrong spot. Capping the number of loop passes has the same flaw. An exception that names the parameter points at the view calculation that went wrong, which is where the fix belongs.

The checks belong at the top of Draw, ahead of any drawing, so a refused view does not leave half a backdrop in the batch. I keep them in one private helper, which leaves the drawing code readable. ScreenX itself stays unchecked: it is plain arithmetic that returns for any input, and the events call it directly for their own placement. Only Draw turns its result into a loop condition.

The order of the checks matters for the messages. The scale comes first because the camera rule and the gap rule both multiply by it, and a zero scale should not be reported as markers being too close. The camera follows, then markFrom, which only has to be finite, then markEvery on its own, and finally the gap. The gap message gives the spacing, the resulting distance and the scale, since either number could be the one that is off. It is reported against markEvery.

Existing callers should not notice. The discus passes spacing 10 from 0, and its scale comes from a computed view, so it is the one where a bad zoom could plausibly slip in. Its normal scale is probably far above the 0.1 px per meter that spacing 10 now requires. For cameraX 20, 8 px per meter and spacing 10, the markers still fall at 0, 80, 160, 240 and 320, because the loop expressions do not change.

A test should pin the parameter name for scales 0, -8 and NaN, for spacings 0, -10 and infinity, for a NaN camera and for an infinite markFrom. It should also hold the boundary: at 8 px per meter, spacing 0.125 is exactly one pixel and must be accepted, while 0.05 must be refused with markEvery named. The refusals come before the canvas is touched, so those cases need no real drawing, although building a Stadium still takes a graphics device.

@@ -4,7 +4,9 @@
  * infield. The constants fix the vertical layout in logical pixels. The two crowd frames are
  * generated at construction from fixed seeds. The hurdle and flag textures are baked here too and
  * exposed to callers. Horizontal scrolling is driven by cameraX times pxPerMeter. The crowd moves
- * at 0.4 of that rate, which puts it visually behind the track.
+ * at 0.4 of that rate, which puts it visually behind the track. Draw checks the camera, the scale
+ * and the marker spacing first and throws on values it cannot lay out, because a bad scale or
+ * spacing would otherwise keep the marker loop running forever.
  */
 using PelveRen.Arcade.Engine;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,12 @@
     public const int RivalFeet = 140;
     public const int PlayerFeet = 190;
     public const int FieldFeet = 186;
+
+    /// <summary>
+    /// Smallest horizontal distance in pixels between two distance markers. Anything closer is
+    /// unreadable, and a tiny enough spacing would not advance the marker loop at all.
+    /// </summary>
+    const int MinMarkerGap = 1;
 
     /// <summary>
     /// All four textures are created in the constructor and released in Dispose, including the two
@@ -101,9 +109,21 @@
     public static float ScreenX(double worldX, double cameraX, float pxPerMeter)
         => (float)((worldX - cameraX) * pxPerMeter);
 
+    /// <summary>
+    /// Draws the whole backdrop for one frame. Markers stand every <paramref name="markEvery"/>
+    /// meters, counted from <paramref name="markFrom"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale or the marker spacing is not a finite number above zero, the markers would stand
+    /// less than one pixel apart, <paramref name="markFrom"/> is not finite, or the camera's pixel
+    /// offset does not fit in an int. Nothing has been drawn in that case.
+    /// </exception>
     public void Draw(Canvas c, double cameraX, float pxPerMeter, float clock,
         bool twoLanes, double markEvery = 10, double markFrom = 0, int width = Width)
     {
+        // Checked before the first band, so a refused view leaves no half-drawn backdrop.
+        CheckView(cameraX, pxPerMeter, markEvery, markFrom);
+
         // crowd band
         var crowd = ((int)(clock * 3)) % 2 == 0 ? _crowdA : _crowdB;
         // The offset is wrapped into 0..width-1, and the correction below handles negative camera
@@ -135,6 +155,8 @@
         c.Fill(0, LaneLine3, width, 1, Color.White);
 
         // distance markers
+        // The loop ends only if each step moves right on screen. CheckView has made sure of a
+        // positive scale and a step of at least MinMarkerGap pixels.
         for (double wx = Math.Max(markFrom, Math.Ceiling((cameraX - markFrom) / markEvery) * markEvery + markFrom);
              ScreenX(wx, cameraX, pxPerMeter) < width; wx += markEvery)
         {
@@ -152,6 +174,32 @@
             c.Fill(x, TrackBottom, 16, 64, new Color(64, 152, 68));
     }
 
+    /// <summary>
+    /// Throws for a view that cannot be laid out. The scale is checked first because the camera
+    /// and gap rules depend on it.
+    /// </summary>
+    static void CheckView(double cameraX, float pxPerMeter, double markEvery, double markFrom)
+    {
+        if (!float.IsFinite(pxPerMeter) || pxPerMeter <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pxPerMeter), pxPerMeter,
+                "The stadium scale must be a finite number of pixels per meter above zero.");
+        // The comparison is negated so that NaN is refused too.
+        if (!(Math.Abs(cameraX * pxPerMeter) <= int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(cameraX), cameraX,
+                $"The camera must lie within {int.MaxValue} px of 0 m at {pxPerMeter} px per meter.");
+        if (!double.IsFinite(markFrom))
+            throw new ArgumentOutOfRangeException(nameof(markFrom), markFrom,
+                "The distance markers must start at a finite position in meters.");
+        if (!double.IsFinite(markEvery) || markEvery <= 0)
+            throw new ArgumentOutOfRangeException(nameof(markEvery), markEvery,
+                "The marker spacing must be a finite number of meters above zero.");
+        double gap = markEvery * pxPerMeter;
+        if (gap < MinMarkerGap)
+            throw new ArgumentOutOfRangeException(nameof(markEvery), markEvery,
+                $"Markers every {markEvery} m stand {gap} px apart at {pxPerMeter} px per meter; "
+                + $"the minimum is {MinMarkerGap} px.");
+    }
+
     public void Dispose()
     {
         _crowdA.Dispose();
